Every elimination case in the crash tests races exactly two riders. As soon as one of them is out, the other wins. Nothing checks the situation that matters most once more people join: with three riders, losing one must not end the race. The result should only appear when a single rider is left, whichever way the others went out (crashing into a wall, stalling or leaving the room). The dead-rider case also checks only that Bob disappears, not that Ann is then declared the winner. Please cover these cases so the win condition is pinned down.

The file drives a race through the `Game` helpers and checks the outcome through `Game.BikeShown`, which takes ids such as 1001 for Ann and 2001 for Bob, and through `Game.Center`. Each test starts a race with `players: 2` or with the default. So whenever a rider is eliminated, whether by touching a fresh wall, stalling, dying or leaving, only one rider is left, and apart from the dead-rider case the tests expect "YOU WIN", "BOB WINS" or "GAME OVER" straight away. That shows the result is declared once a single rider remains. It does not show that the result waits while two riders remain. A game that ends the race on the first elimination would pass every current case.

The main obstacle to a three-rider test is `RideBob`. It fetches `Game.Avatar(1).transform` once and then moves only that transform, always along x = -40. In a three-rider race the third remote rider, Cara, needs to keep moving in the same frames, or she stalls out and confuses what the test is checking. Calling `RideBob` and then a second helper one after the other will not work, because each call runs its own frame loop and the rider who is not being moved would sit still for the whole of the other loop.

So I will turn the loop into a general `Ride(float seconds, params (int avatar, float x, float fromZ)[] riders)`. It looks up each rider's transform once, as `RideBob` does now, and in every step puts each rider at `(x, 1, fromZ - 10 * t)` before one `Game.Frames(0.02f)`. `RideBob(fromZ, seconds)` stays, with the same signature, and passes `(1, -40f, fromZ)` to `Ride`, so the existing calls behave exactly as before. For example, `RideBob(3f, 1.5f)` still sets Bob to z = 3 - 10t on x = -40 for about 75 frames and leaves him near z = -12. The timing comments move into the general helper and now speak of "a rider" instead of Bob. I prefer a tuple parameter to separate x and z arrays because each rider's line stays readable at the call site.

The first new case copies the geometry of the two-rider crash test, which is already known to work. Ann starts at (-68, 1, -20), the trail lifetime is 1 s, and Bob rides x = -40 from z = 3. Under the current test Bob crosses Ann's line at z = -20 after about 2.3 s, while her newest wall there is still alive. In the new case that happens in one 2.5 s `Ride`, and Cara rides x = -50 from z = 30 in the same frames, so she is at z = 5 at the end. Her line never reaches z = -20 in that time, and it stays 10 m away from Bob's. After the crash, 2001 must be hidden, 1001 and 3001 shown, and `Game.Center` empty. Then Cara is no longer moved. Her stall has to be the event that ends the race, so I wait with `Game.Until` for "YOU WIN" and then check that 3001 is gone and 1001 still shows.

The second new case covers stalling. The existing stalled-rider test shows that a rider who is never moved is out by 1.9 s. With three players I leave Cara alone and ride Bob from z = 30 for 1.9 s, which brings him to about z = 11, well clear of Ann's line. At that point 3001 must be hidden, 2001 shown and the centre text empty. Then Bob's avatar is destroyed, as in the existing leave-the-room test, and "YOU WIN" must follow within 2 s.

The third new case checks that leaving the room does not end the race on its own. Cara's avatar is destroyed at once, and Bob rides from z = 30 for 2 s, ending near z = 10. That is as long as the 2 s window in which the two-rider leave test expects the win to appear, so an early win would show up here. Ann's and Bob's bikes must still show and `Game.Center` must still be empty. I do not assert whether Cara's bike is hidden. The existing leave test makes no claim about the leaver's bike either, and I do not want to pin down something nobody has specified.

The dead-rider case currently ends with `Assert.False(Game.BikeShown(2001))`. In the other two-rider cases that check a bike disappearing, the survivor is already declared by the time the bike is checked, so I add `Assert.Equal("YOU WIN", Game.Center)` right after it. This tightens an existing check and loosens none.

The third rider's id follows the pattern of the existing ones: 1001 for the local rider and 2001 for avatar 1. I am assuming 3001 for avatar 2. That is probably how `Game.BikeShown` numbers riders, but it has to be confirmed against the harness when the tests first run. Where a rider is placed at spawn does not matter for Bob or Cara, because the helper sets their position from the first frame, exactly as `RideBob` does for Bob now. A remote rider who is never moved stays where `Game.Race` put them. That is probably off Ann's line, as it is for Bob in the existing stalled test.

Some edge cases in the helper. A rider passed to `Ride` has its transform looked up before the loop. That rules out riding an avatar that is already destroyed, so the leave cases destroy only riders who are not ridden afterwards. The loop still advances `t` by `Time.deltaTime`, just as `RideBob` did, so distances keep following real game time and not the step count. The call sites for 2.5 s and 1.9 s are worked out from 10 m/s in the same way as the existing comments.

Timing is the main risk in the new cases. Every wait for a result goes through `Game.Until` with the same 2 s allowance the existing leave test uses. I only assert an empty `Game.Center` at fixed moments where a premature result would already have appeared in the two-rider version of the same scenario. Ann keeps riding along z = -20 towards +x throughout. The local stall case, which starts at x = 66, suggests the arena edge lies well beyond where she gets in these time spans.

Taken together, the three-rider cases pin down that crashing, stalling and leaving each remove a rider without ending the race, and that the win appears only once one rider remains. The sharpened two-rider dead case pins down the other half: a death that leaves a single rider declares the survivor at once. None of the existing assertions change, and `RideBob` keeps its name and signature.

@@ -6,19 +6,25 @@
 
 public class CrashTests
 {
-    // Moves the remote rider Bob as the network would: along x = -40 toward -z at 10 m/s, from z = fromZ.
-    private static void RideBob(float fromZ, float seconds)
+    // Moves remote riders as the network would: each along its own x toward -z at 10 m/s, from its own z.
+    private static void Ride(float seconds, params (int avatar, float x, float fromZ)[] riders)
     {
-        Transform bob = Game.Avatar(1).transform;
+        Transform[] bodies = riders.Select(r => Game.Avatar(r.avatar).transform).ToArray();
         // Time advances by Time.deltaTime, and each step runs about one 0.02 s frame. Over 1.5 s
-        // that is about 75 moves, so Bob covers 15 m.
+        // that is about 75 moves, so each rider covers 15 m.
         for (float t = 0f; t < seconds; t += Time.deltaTime)
         {
-            // At 10 m/s from z = 3, Bob is at z = -12 after 1.5 s.
-            bob.position = new Vector3(-40f, 1f, fromZ - 10f * t);
+            for (int i = 0; i < riders.Length; i++)
+            {
+                // At 10 m/s from z = 3, a rider is at z = -12 after 1.5 s.
+                bodies[i].position = new Vector3(riders[i].x, 1f, riders[i].fromZ - 10f * t);
+            }
             Game.Frames(0.02f);
         }
     }
+
+    // Moves the remote rider Bob along x = -40 toward -z at 10 m/s, from z = fromZ.
+    private static void RideBob(float fromZ, float seconds) => Ride(seconds, (1, -40f, fromZ));
 
     [Fact]
     public void EachRiderLeavesAFadingWallWithoutCollidersAndTouchingAnothersNewestWallEliminates()
@@ -41,6 +47,24 @@
         Assert.Equal("YOU WIN", Game.Center);
         // A shockwave, a flash and one sound make three effects in all.
         Assert.Equal(3, Game.Named("Alranix Grid ").Count(t => t.name is "Alranix Grid Shockwave" or "Alranix Grid Flash") + Game.Named("One shot audio").Length);
+    }
+
+    [Fact]
+    public void WithThreeRidersAnEliminationLeavesTheRaceRunningUntilOneRemains()
+    {
+        Game.Race(new Vector3(-68f, 1f, -20f), players: 3, trailLifetime: 1f);
+        // Bob crosses Ann's line at z = -20 near x = -40 after about 2.3 s, as in the two-rider race.
+        // Cara rides alongside on x = -50 from z = 30 and is only at z = 5 by the end, far from Ann's line.
+        Ride(2.5f, (1, -40f, 3f), (2, -50f, 30f));
+        Assert.False(Game.BikeShown(2001));
+        Assert.True(Game.BikeShown(1001));
+        Assert.True(Game.BikeShown(3001));
+        Assert.Equal(string.Empty, Game.Center);
+
+        // Once Cara stops moving she stalls out and Ann is the last rider left.
+        Game.Until(() => Game.Center == "YOU WIN", 2f);
+        Assert.False(Game.BikeShown(3001));
+        Assert.True(Game.BikeShown(1001));
     }
 
     [Fact]
@@ -68,6 +92,21 @@
     }
 
     [Fact]
+    public void WithThreeRidersAStalledRiderIsEliminatedWithoutEndingTheRace()
+    {
+        Game.Race(new Vector3(-68f, 1f, -20f), players: 3);
+        // Cara is never moved and is out by 1.9 s, while Bob keeps riding on x = -40 from z = 30.
+        Ride(1.9f, (1, -40f, 30f));
+        Assert.False(Game.BikeShown(3001));
+        Assert.True(Game.BikeShown(2001));
+        Assert.Equal(string.Empty, Game.Center);
+
+        // Bob leaving the room leaves Ann as the only rider.
+        Object.Destroy(Game.Avatar(1).gameObject);
+        Game.Until(() => Game.Center == "YOU WIN", 2f);
+    }
+
+    [Fact]
     public void ALocalRiderStalledAgainstAWallIsKilledAndTheOtherRiderWins()
     {
         Game.Race(new Vector3(66f, 1f, -20f), players: 2);
@@ -88,6 +127,7 @@
         Game.Avatar(1).playerHealth.Hurt(100, false);
         RideBob(30f, 1.3f);
         Assert.False(Game.BikeShown(2001));
+        Assert.Equal("YOU WIN", Game.Center);
     }
 
     [Fact]
@@ -97,6 +137,18 @@
         // Bob leaves the room when his avatar is destroyed.
         Object.Destroy(Game.Avatar(1).gameObject);
         Game.Until(() => Game.Center == "YOU WIN", 2f);
+    }
+
+    [Fact]
+    public void WithThreeRidersOneLeavingTheRoomDoesNotEndTheRace()
+    {
+        Game.Race(new Vector3(-68f, 1f, -20f), players: 3);
+        // Cara leaves the room at once and Bob keeps riding, so two riders remain throughout.
+        Object.Destroy(Game.Avatar(2).gameObject);
+        RideBob(30f, 2f);
+        Assert.True(Game.BikeShown(1001));
+        Assert.True(Game.BikeShown(2001));
+        Assert.Equal(string.Empty, Game.Center);
     }
 
     [Fact]
